The auto plot can hang forever in the state that waits for a conflicting actor. That state only leaves when the actor exists and has no controller, or when a pause or end event arrives. If the actor has been removed from the scene, or its controller is never released, nothing moves the machine on. The automatic plot then silently stops. The wait should be bounded. When the actor stays unavailable for too long, the machine should stop waiting and return to preparing a plot, the same as when the actor becomes free.

Right now `Act` adds `Time.deltaTime` to `time`. Once `time` reaches `intervalCheck` (0.7), it resets `time` to zero and calls `CheckActorConflict`. That method treats a null person and a person with a non-null `CurrentActorController` alike, as a conflict. Only a non-conflict result leads to `TransitionTo(AutoPlotFSM.StateUID.Preparing)`. Apart from that, the state leaves only through `PausePlotCallback` or `EndPlotCallback`, which the event listeners drive.

The comment in `CheckActorConflict` says a missing person deliberately counts as a conflict "so the state keeps waiting until the actor exists and is free". That choice is reasonable for an actor that is only briefly absent. Nothing limits it, though. If `PersonManager.Instance.GetPerson(Fsm.conflictActor)` never returns a person again, or the person's controller never clears, every check comes back true. The state then polls every 0.7 seconds for as long as the game runs. Without an outside pause or end event the auto plot never progresses. That is a liveness bug in this state's own logic.

My fix is to keep a second accumulator, `waitedTime`, next to `time`. `time` keeps its current meaning as the interval timer and is still reset to zero at each check. `waitedTime` adds up the whole stay in the state and is never reset inside `Act`. At a check where the actor is still in conflict and `waitedTime` has reached `maxWaitTime`, the state gives up and transitions to `Preparing`. That is the transition the state already uses for success, so I do not need a new destination. Preparing will probably choose a plot again, perhaps a different one. If it hits another conflict, the machine comes back here with a fresh wait.

I looked at two other options. One is to return to Preparing as soon as the person is missing. That would reverse the stated intent of treating absence as temporary, and would bounce between states every 0.7 seconds while an actor is briefly gone. The other is to go to `Ended` on timeout. That would stop the whole auto plot because of one actor, when other plots could probably still run. A bounded wait followed by re-preparing keeps the existing behaviour for short conflicts and removes the endless stall.

I only test the limit at check points, after the conflict check. So a free actor found on the same check that crosses the limit still counts as success, and the timeout never costs an extra frame of work. Because `time` is zeroed instead of reduced by the interval, checks drift a little past each multiple of 0.7. Take an actor that never returns, at a steady frame rate. The checks near 9.8 seconds see `waitedTime` just under 10. The next check, near 10.5 seconds, sees it at or above `maxWaitTime` of 10 and moves to Preparing. Under the present code that same actor keeps the state polling indefinitely. Now take an actor that frees up at 3 seconds. The check near 3.5 seconds transitions to Preparing under both the old and new lines.

`DoBeforeLeaving` must reset `waitedTime` along with `time`. The next entry, including one that follows a pause, then starts a full new wait and does not inherit a nearly expired budget. Every exit path runs through `DoBeforeLeaving`, so resetting there covers success, timeout, pause and end alike. Keeping `time` reset on leaving, as it is today, means a fresh entry still waits a full interval before its first check.

I also need to correct two comments. The file header says the machine goes back to Preparing only once the actor is free, and that leaving clears "the timer". The comment in `CheckActorConflict` says the state keeps waiting until the actor exists and is free. Both become false once the timeout exists, so I rewrite them to mention the limit.

A test should hold `GetPerson` at null, advance frames, and assert that the state stays put while `waitedTime` is below 10. It should then assert a transition to Preparing at the first check at or after 10 seconds. A second case frees the actor before the limit and expects the normal transition at the next check. A third pauses midway, re-enters, and confirms the wait budget starts again from zero.

@@ -2,8 +2,9 @@
  * Waiting state, entered when Preparing found one actor of its chosen plot unavailable and stored
  * that actor in Fsm.conflictActor. Every 0.7 seconds Act asks PersonManager for that actor. Once
  * the actor exists and has no CurrentActorController, the machine goes back to Preparing to pick a
- * plot again. Pause and end events lead to Paused or Ended, and leaving clears conflictActor and
- * the timer.
+ * plot again. If the actor is still missing or busy after maxWaitTime seconds, the state gives up
+ * waiting and also goes back to Preparing, so a removed or stuck actor cannot stall the auto plot.
+ * Pause and end events lead to Paused or Ended, and leaving clears conflictActor and both timers.
  */
 using PelviRio;
 using UnityEngine;
@@ -53,6 +54,8 @@
             Fsm.conflictActor = null;
             // Reset so that a later entry waits a full interval.
             time = 0;
+            // Reset so that a later entry gets the whole wait budget again.
+            waitedTime = 0;
         }
 
         public override void Reason(IFSMHost host)
@@ -70,7 +73,7 @@
         {
             Person person = PersonManager.Instance.GetPerson(Fsm.conflictActor);
             // A missing person also counts as a conflict, so the state keeps waiting until the
-            // actor exists and is free.
+            // actor exists and is free, or until Act gives up after maxWaitTime.
             bool isConflict = (person == null || person.CurrentActorController != null);
             return isConflict;
         }
@@ -82,10 +85,21 @@
         private readonly float intervalCheck = 0.7f;
         private float time = 0;
 
+        /// <summary>
+        /// Longest time, in seconds, to wait for the conflicting actor before preparing again.
+        /// </summary>
+        private readonly float maxWaitTime = 10f;
+
+        /// <summary>
+        /// Seconds spent in this state since entering it.
+        /// </summary>
+        private float waitedTime = 0;
+
         public override void Act(IFSMHost host)
         {
             base.Act(host);
             time += Time.deltaTime;
+            waitedTime += Time.deltaTime;
 
             if (time < intervalCheck)
             {
@@ -100,6 +114,14 @@
             if (!hasConflict)
             {
                 TransitionTo(AutoPlotFSM.StateUID.Preparing);
+                return;
+            }
+
+            // The actor is still missing or busy. Stop waiting once the limit is reached so that
+            // a removed actor or a controller that is never released cannot stall the auto plot.
+            if (waitedTime >= maxWaitTime)
+            {
+                TransitionTo(AutoPlotFSM.StateUID.Preparing);
             }
         }
     }
